The peg spawner only has a raw timer to work with. Nothing spawns until other code starts the spawn timer itself, with its own game time and delay. Once running, the timer reschedules forever with a hard-coded 1000–3000 delay. There is also no way to pause it, and even disposing the manager leaves it ticking. The only limit on how many pegs are on screen is the pool size.

Give the manager a proper spawning lifecycle. Callers should be able to start and stop it, set the delay range, cap how many pegs are out at once, spawn several immediately, and ask how many are active. Default pacing must stay as it is today.

Today spawning works entirely through the TimerEnded handler. When mSpawnTimer ends, the handler calls Add, which scans m_Pegs for the first peg in SpriteState.Available and starts it at a random point in the safe area. The handler then restarts the timer with Shared.mRandom.Next(1000, 3000). That restart is unconditional, so once something kicks off SpawnTimer the loop never stops. The only entry point is the public SpawnTimer property. A caller has to know to pass Shared.mGameTime.TotalGameTime and pick its own first delay, and the file gives no guidance about either.

That leaves several gaps in the manager's own job. Nothing can pause spawning, for example between rounds or while the game is paused, without reaching into the timer. The delay range is baked into the handler. The number of live pegs is bounded only by the array length, and the game builds the manager with 30 pegs, so up to 30 pegs can pile up. Dispose nulls m_Pegs but does not stop the timer. If the timer is still being ticked, every tick then calls Add on a null array, logs an exception, and reschedules. Nothing can ask how many pegs are out either, which would be the natural input for a cap or for game logic that reacts to a crowded board.

I want the manager to own its pacing. StartSpawning clears any stop request and starts mSpawnTimer with the current game time and a delay from the configured range. StopSpawning sets a flag. The handler checks that flag first, and if it is set the handler neither spawns nor restarts the timer. The timer then simply stays ended until someone starts it again.

I am deliberately not switching the logic around to "only spawn while an enabled flag is true". If the flag defaulted to false, any code that currently starts SpawnTimer directly would suddenly get nothing. A stop flag that defaults to false keeps that path working exactly as before: a direct SpawnTimer.Start still fires the handler, which still adds and reschedules. The SpawnTimer property itself stays untouched.

For the delay, I keep two fields that default to 1000 and 3000 and draw from them with Shared.mRandom.Next in a small helper. With the defaults, the draw is the identical Next(1000, 3000) call, so the values are the same and each reschedule falls in 1000 to 2999. SetSpawnDelay rejects a negative minimum or a maximum below the minimum and returns false, leaving the range alone. Rejecting in that one place means the handler never calls Random.Next with max below min, which would throw on every tick. An equal minimum and maximum is accepted, and Next then returns exactly that value, so a fixed cadence is possible. I use a validating method rather than two independent setters because the two bounds only make sense together. Setting them one at a time would produce invalid intermediate states.

The cap is mMaxActivePegs, exposed as MaxActivePegs. The constructor sets it to the pool length right after the pegs are created, so by default the cap equals the pool and only the pool limits spawning, as today. The setter clamps to between zero and the pool size. A null pool counts as size zero, so the cap can never promise more pegs than exist. If the constructor's try block fails before that line, the field stays at its default of zero and nothing spawns. Nothing spawned in that case before either, because m_Pegs was null.

Add now returns a bool. It first compares ActivePegCount against mMaxActivePegs and returns false when the cap is reached. Otherwise it does the same linear scan and returns true from the first Available peg it starts, so lower-indexed pegs are still reused first. After the catch it falls through to false, which keeps the existing log-and-continue style for a null pool. The handler ignores the result, and the timer keeps rescheduling while the board is full, exactly as the old comment promised. I update that comment to cover the cap, the configurable range and the stop check.

ActivePegCount counts every peg whose m_SpriteState is anything other than Available. I chose "not Available" instead of naming a particular active state because Add only ever hands out Available pegs. Any other state, whatever Peg calls it, means the peg cannot be reused yet. A peg that is still playing a deactivate animation therefore counts against the cap. That is the right behaviour: it still occupies a slot and will only return to the pool later. The count loops over the array inside the usual try/catch and returns what it has, which is zero when the array is null.

SpawnBurst(count) calls Add repeatedly until it has started count pegs or Add reports failure, and returns the number actually started. It does not touch the timer or the stop flag, because it is a direct request, and it passes Shared.mGameTime just as the handler does. A zero or negative count starts nothing and returns 0.

Dispose now also sets the stop flag before nulling m_Pegs. Any tick still pending after disposal then returns immediately instead of logging a null-array exception and rescheduling itself again. I rewrite Dispose's comment so it still truthfully says that the looping methods throw on the null array afterwards, and adds that spawning is halted.

ResetSpriteState stays as it is, and its comment still holds: it returns pegs to Available and does not touch mSpawnTimer, so spawning carries on after a reset. Whether spawning continues is now a separate decision made through StartSpawning and StopSpawning. I also update the file header and the m_Pegs summary, since they currently say spawning needs something to start SpawnTimer and that only an empty pool blocks a spawn.

A worked example with the pool of 30 and defaults untouched: the cap is 30. When the timer ends with 4 pegs active, Add sees 4 < 30, starts the first Available peg, and the timer restarts with a delay in 1000–2999. That is the same as today. Now set MaxActivePegs to 5. With 5 pegs active, a tick finds 5 >= 5, so Add returns false and nothing starts, but the timer still restarts. Once one of those pegs goes back to Available, the next tick spawns again. After StopSpawning, the next tick returns before Add, and because Start is not called, no further ticks follow. If the stop came while a tick was pending, that one tick is swallowed.

Setting MaxActivePegs to 50 on that pool stores 30. Setting -3 stores 0, which effectively freezes spawning without stopping the timer. SetSpawnDelay(2000, 500) returns false and leaves 1000–3000 in place. SetSpawnDelay(1500, 1500) makes every reschedule exactly 1500. SpawnBurst(10) with 27 pegs active and the default cap starts 3 and returns 3.

Tests should pin down the following. The default delay range and cap reproduce the old behaviour. Add respects the cap, and a full board still reschedules. A stopped manager neither spawns nor restarts on a tick. StartSpawning after a stop resumes. Direct starts of SpawnTimer keep working with the flag clear. The MaxActivePegs clamp holds at both ends, and SetSpawnDelay rejects bad ranges without changing state. SpawnBurst returns the real number started. Whether Timer.Start restarts cleanly when called on a running timer is probably the case, since the handler already calls it from inside the end event, but StartSpawning while already running should be checked for a clean restart.

Nothing here changes how callers construct the manager, and the game's new PegManager(30, ...) call compiles and behaves as before. The places where the ball receives the PegManager are also unaffected, because no existing member changes signature except the private Add.

@@ -1,8 +1,10 @@
 /*
  * Manages a fixed pool of pegs that all share this manager's sprite settings and content. Spawning
  * is driven by a Timer: when it ends, the first Available peg is started at a random point in the
- * safe area, and the timer restarts with a random delay. Nothing spawns until something starts
- * SpawnTimer. Update ticks the timer, then every peg, then the optional explosions. The draw
+ * safe area (unless MaxActivePegs pegs are already out), and the timer restarts with a random
+ * delay drawn from the configured spawn delay range. Nothing spawns until StartSpawning is called
+ * or something starts SpawnTimer directly; StopSpawning halts the cycle at the next tick. Update
+ * ticks the timer, then every peg, then the optional explosions. The draw
  * methods forward to every peg, so LoadContent must run before any drawing.
  */
 using System;
@@ -14,8 +16,8 @@
     public class PegManager : SpriteManagerBase, ISpriteManagerBase
     {
         /// <summary>
-        /// The pool size is fixed at construction and never grows. When no peg is Available, a
-        /// spawn does nothing.
+        /// The pool size is fixed at construction and never grows. When no peg is Available, or
+        /// MaxActivePegs pegs are already active, a spawn does nothing.
         /// </summary>
         public Peg[]    m_Pegs;
         /// <summary>
@@ -24,6 +26,35 @@
         Timer           mSpawnTimer;
         public Timer    SpawnTimer { get { return mSpawnTimer; } }
         /// <summary>
+        /// The range each reschedule delay is drawn from, in the same units the spawn timer is
+        /// started with. As with Random.Next, the upper bound is exclusive unless it equals the
+        /// lower bound.
+        /// </summary>
+        int             mMinSpawnDelay = 1000;
+        int             mMaxSpawnDelay = 3000;
+        public int      MinSpawnDelay { get { return mMinSpawnDelay; } }
+        public int      MaxSpawnDelay { get { return mMaxSpawnDelay; } }
+        /// <summary>
+        /// The most pegs that may be out of the Available state at once. It starts at the pool
+        /// size, so by default only the pool itself limits spawning.
+        /// </summary>
+        int             mMaxActivePegs;
+        public int      MaxActivePegs
+        {
+            get { return mMaxActivePegs; }
+            set
+            {
+                int poolSize = (this.m_Pegs != null) ? this.m_Pegs.Length : 0;
+                mMaxActivePegs = Math.Max(0, Math.Min(value, poolSize));
+            }
+        }
+        /// <summary>
+        /// Set by StopSpawning and Dispose. While set, a timer tick neither spawns nor
+        /// reschedules, so the timer stays idle until StartSpawning is called.
+        /// </summary>
+        bool            mSpawningStopped;
+        public bool     IsSpawningStopped { get { return mSpawningStopped; } }
+        /// <summary>
         /// A totalPegs of zero gives an empty pool, so every loop and spawn does nothing. A
         /// negative count makes the array allocation throw, which is logged and leaves m_Pegs null.
         /// </summary>
@@ -40,6 +71,8 @@
                     this.m_Pegs[i] = new Peg(spriteSettings, this);
                 }
 
+                mMaxActivePegs = this.m_Pegs.Length;
+
                 mSpawnTimer = new Timer();
                 mSpawnTimer.TimerEnded += mSpawnTimer_TimerEnded;
             }
@@ -51,19 +84,33 @@
 
         /// <summary>
         /// The handler reschedules itself: after each spawn attempt it restarts the timer with a
-        /// random delay between 1000 and 3000. This keeps spawning going even when the pool is
-        /// full.
+        /// random delay from the spawn delay range (1000 to 3000 by default). This keeps spawning
+        /// going even when the pool is full or MaxActivePegs is reached. When spawning has been
+        /// stopped, the tick does nothing and the timer is not restarted.
         /// </summary>
         void mSpawnTimer_TimerEnded(Timer sender)
         {
+            if (mSpawningStopped) return;
+
             Add(Shared.mGameTime);
-            SpawnTimer.Start(Shared.mGameTime.TotalGameTime, Shared.mRandom.Next(1000, 3000));
-        }
-
-        private void Add(GameTime gameTime)
-        {
-            try
-            {
+            SpawnTimer.Start(Shared.mGameTime.TotalGameTime, NextSpawnDelay());
+        }
+
+        private int NextSpawnDelay()
+        {
+            return Shared.mRandom.Next(mMinSpawnDelay, mMaxSpawnDelay);
+        }
+
+        /// <summary>
+        /// Starts one peg and returns true, or returns false when the active cap is reached or
+        /// no peg is Available.
+        /// </summary>
+        private bool Add(GameTime gameTime)
+        {
+            try
+            {
+                if (ActivePegCount() >= mMaxActivePegs) return false;
+
                 // A linear scan that stops at the first Available peg, so lower-indexed pegs are
                 // reused first.
                 foreach (Peg peg in m_Pegs)
@@ -71,7 +118,7 @@
                     if (peg.m_SpriteState == SpriteState.Available)
                     {
                         peg.Start(GetNextPegLocation());
-                        break;
+                        return true;
                     }
                 }
             }
@@ -79,6 +126,7 @@
             {
                 Error.Write_Ex(ex);
             }
+            return false;
         }
 
         private Vector3 GetNextPegLocation()
@@ -89,8 +137,10 @@
         }
         public void Dispose()
         {
-            // After this call, every method that loops over m_Pegs throws on the null array, and
-            // the exception is logged.
+            // Spawning is stopped first so a pending tick cannot keep rescheduling. After this
+            // call, every method that loops over m_Pegs throws on the null array, and the
+            // exception is logged.
+            mSpawningStopped = true;
             m_Pegs = null;
         }
         public override void LoadContent()
@@ -138,6 +188,73 @@
                 Error.Write_Ex(ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Clears any stop request and starts the spawn timer with a delay from the configured
+        /// range, so the first peg appears after that delay and spawning then keeps itself going.
+        /// </summary>
+        public void StartSpawning()
+        {
+            try
+            {
+                mSpawningStopped = false;
+                mSpawnTimer.Start(Shared.mGameTime.TotalGameTime, NextSpawnDelay());
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Stops spawning. A tick that is already pending still fires, but it neither spawns a
+        /// peg nor restarts the timer. Pegs already out are left alone.
+        /// </summary>
+        public void StopSpawning()
+        {
+            mSpawningStopped = true;
+        }
+        /// <summary>
+        /// Changes the range future delays are drawn from. A negative minimum or a maximum below
+        /// the minimum is rejected and leaves the current range in place.
+        /// </summary>
+        public bool SetSpawnDelay(int minDelay, int maxDelay)
+        {
+            if (minDelay < 0 || maxDelay < minDelay) return false;
+            mMinSpawnDelay = minDelay;
+            mMaxSpawnDelay = maxDelay;
+            return true;
+        }
+        /// <summary>
+        /// Starts up to count pegs at once, independent of the timer, and returns how many were
+        /// actually started. It stops early when the pool or MaxActivePegs runs out.
+        /// </summary>
+        public int SpawnBurst(int count)
+        {
+            int spawned = 0;
+            while (spawned < count && Add(Shared.mGameTime))
+            {
+                spawned++;
+            }
+            return spawned;
+        }
+        /// <summary>
+        /// Counts every peg that is not Available, whatever other state it is in.
+        /// </summary>
+        public int ActivePegCount()
+        {
+            int active = 0;
+            try
+            {
+                for (int i = 0; i < this.m_Pegs.Length; i++)
+                {
+                    if (this.m_Pegs[i].m_SpriteState != SpriteState.Available) active++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+            return active;
         }
         public void Update(TimeSpan elapsedTime)
         {
